The world map screen spells out the full overlay call each time it shows a notice. The same screen path, closing flag, agency arguments and string lookup are repeated across the defeat check, the new-category notice, the multiplayer check and the information messages, and three OK handlers do exactly the same thing. The budget text is also assembled in the middle of the chain that picks the next notice. Please remove this repetition so each place states only which notice it shows and what happens on OK. Every title, text, button behaviour and display order must stay as it is today.

The branches that show something to the player on this screen all go through SceneOrchestratorScriptRef, and nearly all of them repeat arguments that never vary. Six calls to AddMessagePopUpOKSmallOverlayToBaseScreen pass WorldMapBaseScreenPath first, a freshly wrapped FunctionToExecuteOnButtonClicked fourth and true last. Only the title, the message and the handler differ, and those are the parts a reader has to hunt for in a very long line.

The notification overlays have the same problem. Five calls to AddWorldMapNotificationOverlay pass GameWorldScriptRef, the player's SpaceAgency and SpaceAgencyAsZeroBasedIndex, and the only thing that changes is the OverlayT value: Victory, Defeat, SpaceAgencyEstablished, AdvisorIntroduction or MoonDecision. If that signature ever grows, five places have to be kept in agreement for no benefit.

The handlers are duplicated too. OnGSACampaignVictoryPopupOKButtonClicked, OnInformNewProgramCategoriesAvailableOKButtonClicked and OnOKButtonClicked each consist of one statement, RemoveTopmostOverlay(false). Three names suggest three behaviours, so someone reading the achieved-objective branch has to look up its handler only to learn that it just closes the popup. I keep OnOKButtonClicked, which already has the neutral name, and let the other two go, with a summary saying what it is for.

So I want three small private helpers: one for the small OK popup, one for the notification overlay and one short name for the string lookup. They carry the fixed arguments, and the call sites keep the parts that matter. I put them together ahead of RetrieveAndShowShortTermGoals, because both the condition checks and the information messages use them and neither group owns them.

The main design question is whether the popup helper should take string IDs or finished text. IDs would make most calls shorter still, but two cases do not fit. The budget notice passes a message it has composed itself, and the opposing-faction popup passes the literal title "Game Over" and an English sentence. Sending those literals through GetCommonGameWorldOrUIString would change what is looked up and possibly what the player sees. The helper therefore takes the title and message exactly as they will be displayed, and callers do the lookup through GetPopupString first.

The handler stays an explicit parameter instead of defaulting to the plain close. The funds and failed-objective branches use OnDismissedPopupOKButtonClicked, whose summary says it closes the popup and leaves the world map scene, and the multiplayer branch has its own handler. A hidden default would make it easy to end a game with a popup that merely closes, so I prefer that each call says what OK does. Passing the method name directly is enough, since C# converts it to the delegate type of the parameter.

Take a player whose Funds are -5. Today the first branch calls the orchestrator with WorldMapBaseScreenPath, the text for GAME_OVER, the text for RED_NUMBERS, a delegate on OnDismissedPopupOKButtonClicked and true. Afterwards the branch calls ShowSmallOKPopup with those two texts and that handler, and the helper makes the same orchestrator call with the same five arguments. The title is still looked up before the message, so even the order of the lookups holds.

The new-category notice is the one popup that uses the medium overlay. I leave that call direct, because a helper with a single caller would only move the line somewhere else. It still gains from the shorter lookup and from the shared handler. With two new categories the text still starts with NEW_PGM_CTGS, a space and FOLLOWING_NEW_PGM_CTGS; with one it uses A_NEW_PGM_CTG. The comparison against 1 is untouched.

The budget branch needs a little more than a shorter call. It declares four locals, fills them through RetrievePrestigePointsAndBudgetsGrantedForUpcomingBudgetReview and concatenates the message over four lines, all inside an else-if chain whose job is to choose a notice. Once the other branches shrink, this one stands out even more. I move the composition into GetBudgetInformationMessage, together with the comment describing its shape, so the branch becomes its flag plus one call like its neighbours.

Suppose the review yields a minimum target of 40 and a maximum of 60. The text today gives the new budget per season, a full stop and a newline, then the MIN_MAX_TARGET_PRESTIGE text, "40", the AND text, "60" and a comma, then the two budgets to one decimal place and the closing PER_SEASON_RESPECTIVELY text. The new method returns the same concatenation in the same order. The message is still fully built before the BUDGET_INFORMATION title is needed, provided I compose it first; with the title as the first argument the lookup simply comes earlier. I expect that lookup to be a plain read, so the order should not matter, but it is the one place where it shifts.

State changes must keep their position relative to the popups. HasAccomplishedLongTermCampaignObjectiveInLastTurn is cleared before its popup is added, and each of the displayed flags is set before its overlay. I leave those assignments in the branches and do not fold them into the helpers, because a helper that also flipped flags would need to know which one, and the guard and its flag read best side by side. The conditions and their order do not move at all.

The notification helper reads GamePlayerScriptRef.Player itself instead of taking the player as an argument. The information chain already reads that property directly in its last branch, and taking it inside the helper leaves each call with only the overlay type. The player is probably the same object for the whole of a frame; that is the only assumption this makes, and it is a small one.

Nothing outside this class should notice. Everything I remove or add is private, and what the rest of the program uses here is UpdateSpaceCenterWorldMap, InitializePlaylistAndStartPlayingIt, IsInConstructionMode and ShowBuildingsButtonState, none of which this touches. Private handlers could in principle be invoked by name through the engine's messaging, but these are handed over as delegates, so a quick search for the two retired names is a sufficient check.

A test with a recording orchestrator should pin the arguments of each notice: path, title, message and the trailing true for small popups, and overlay type with agency and index for notifications. It should invoke the recorded handler as well, checking that the achieved-objective and new-category popups only remove the topmost overlay, while the negative-funds popup also leaves the scene. The case I would be strictest about is the opposing-faction popup, whose title must arrive as the literal "Game Over" with no lookup made for it.

@@ -239,28 +239,23 @@
     {
         Player playerRef = GamePlayerScriptRef.Player;
         if (playerRef.Funds < 0f) {
-            SceneOrchestratorScriptRef.AddMessagePopUpOKSmallOverlayToBaseScreen(WorldMapBaseScreenPath, GameWorldScriptRef.GetCommonGameWorldOrUIString("GAME_OVER"), GameWorldScriptRef.GetCommonGameWorldOrUIString("RED_NUMBERS"), new MessagePopupOverlayGameLogic.FunctionToExecuteOnButtonClicked(OnDismissedPopupOKButtonClicked), true);
+            ShowSmallOKPopup(GetPopupString("GAME_OVER"), GetPopupString("RED_NUMBERS"), OnDismissedPopupOKButtonClicked);
         } else if ((int)playerRef.GameMode == CampaignGameModeIndex) {
             if (playerRef.HasAccomplishedLongTermCampaignObjectiveInLastTurn) {
                 // Cleared before the popup is added, so the achievement is reported only once.
                 playerRef.HasAccomplishedLongTermCampaignObjectiveInLastTurn = false;
-                SceneOrchestratorScriptRef.AddMessagePopUpOKSmallOverlayToBaseScreen(WorldMapBaseScreenPath, GameWorldScriptRef.GetCommonGameWorldOrUIString("INFORMATION"), GameWorldScriptRef.GetCommonGameWorldOrUIString("ACHIEVED_LONG_TERM_OBJECTIVES"), new MessagePopupOverlayGameLogic.FunctionToExecuteOnButtonClicked(OnGSACampaignVictoryPopupOKButtonClicked), true);
+                ShowSmallOKPopup(GetPopupString("INFORMATION"), GetPopupString("ACHIEVED_LONG_TERM_OBJECTIVES"), OnOKButtonClicked);
             } else if (playerRef.HasFailedLongTermCampaignObjective) {
-                SceneOrchestratorScriptRef.AddMessagePopUpOKSmallOverlayToBaseScreen(WorldMapBaseScreenPath, GameWorldScriptRef.GetCommonGameWorldOrUIString("GAME_OVER"), GameWorldScriptRef.GetCommonGameWorldOrUIString("FAILED_LONG_TERM_OBJECTIVES"), new MessagePopupOverlayGameLogic.FunctionToExecuteOnButtonClicked(OnDismissedPopupOKButtonClicked), true);
+                ShowSmallOKPopup(GetPopupString("GAME_OVER"), GetPopupString("FAILED_LONG_TERM_OBJECTIVES"), OnDismissedPopupOKButtonClicked);
             }
         } else if (GameModeT.IsCampaignRTTMGameMode(playerRef.GameMode)) {
             if (playerRef.HasAchievedOrCancelledGoal(MannedLunarLandingGoalID)) {
-                SceneOrchestratorScriptRef.AddWorldMapNotificationOverlay(GameWorldScriptRef, WorldMapNotificationOverlay.OverlayT.Victory, playerRef.SpaceAgency, playerRef.SpaceAgencyAsZeroBasedIndex);
+                ShowWorldMapNotification(WorldMapNotificationOverlay.OverlayT.Victory);
             } else if (GameWorldScriptRef.CampaignRTTMParticipant.HasGoalBeenAlreadyAccomplished(MannedLunarLandingGoalID)) {
-                SceneOrchestratorScriptRef.AddWorldMapNotificationOverlay(GameWorldScriptRef, WorldMapNotificationOverlay.OverlayT.Defeat, playerRef.SpaceAgency, playerRef.SpaceAgencyAsZeroBasedIndex);
+                ShowWorldMapNotification(WorldMapNotificationOverlay.OverlayT.Defeat);
             }
         }
         return true;
-    }
-
-    private void OnGSACampaignVictoryPopupOKButtonClicked()
-    {
-        SceneOrchestratorScriptRef.RemoveTopmostOverlay(false);
     }
 
     /// <summary>
@@ -284,20 +279,15 @@
             Player playerRef = GamePlayerScriptRef.Player;
             List<string> newCategoryIDs = playerRef.GetPgmCtgIDsThatBecameAvailableOnThisTurn(GameWorldScriptRef.ProgramsManagerRef);
             if (newCategoryIDs.Count > 0) {
-                string message = GameWorldScriptRef.GetCommonGameWorldOrUIString("NEW_PGM_CTGS") + " ";
-                message = message + (newCategoryIDs.Count > 1 ? GameWorldScriptRef.GetCommonGameWorldOrUIString("FOLLOWING_NEW_PGM_CTGS") : GameWorldScriptRef.GetCommonGameWorldOrUIString("A_NEW_PGM_CTG")) + ":\n";
+                string message = GetPopupString("NEW_PGM_CTGS") + " ";
+                message = message + (newCategoryIDs.Count > 1 ? GetPopupString("FOLLOWING_NEW_PGM_CTGS") : GetPopupString("A_NEW_PGM_CTG")) + ":\n";
                 foreach (string categoryID in newCategoryIDs) {
                     message = message + "- " + GameWorldScriptRef.ProgramsManagerRef.GetProgramCategoryName(categoryID) + "\n";
                 }
-                SceneOrchestratorScriptRef.AddMessagePopUpOKMediumOverlayToBaseScreen(WorldMapBaseScreenPath, GameWorldScriptRef.GetCommonGameWorldOrUIString("INFORMATION"), message, new MessagePopupOverlayGameLogic.FunctionToExecuteOnButtonClicked(OnInformNewProgramCategoriesAvailableOKButtonClicked), true);
+                SceneOrchestratorScriptRef.AddMessagePopUpOKMediumOverlayToBaseScreen(WorldMapBaseScreenPath, GetPopupString("INFORMATION"), message, new MessagePopupOverlayGameLogic.FunctionToExecuteOnButtonClicked(OnOKButtonClicked), true);
             }
         }
         return true;
-    }
-
-    private void OnInformNewProgramCategoriesAvailableOKButtonClicked()
-    {
-        SceneOrchestratorScriptRef.RemoveTopmostOverlay(false);
     }
 
     /// <summary>
@@ -323,7 +313,7 @@
 
         bool conditionHandled = true;
         if (GameModeT.IsMultiplayerGameMode(GameWorldScriptRef.GameMode) && GameWorldScriptRef.HasTheOpposingFactionAchievedASpecificGenericGoal(MannedLunarLandingGoalID, true)) {
-            SceneOrchestratorScriptRef.AddMessagePopUpOKSmallOverlayToBaseScreen(WorldMapBaseScreenPath, "Game Over", "The opposing faction has achieved a Moon landing and has won the Race to the Moon! The game will now be uploaded to the server and the other player will be declared as the winner.", new MessagePopupOverlayGameLogic.FunctionToExecuteOnButtonClicked(OnOpposingFactionWonTheRTTMOKButtonClicked), true);
+            ShowSmallOKPopup("Game Over", "The opposing faction has achieved a Moon landing and has won the Race to the Moon! The game will now be uploaded to the server and the other player will be declared as the winner.", OnOpposingFactionWonTheRTTMOKButtonClicked);
             conditionHandled = false;
         }
         return conditionHandled;
@@ -349,6 +339,32 @@
     private bool MustDisplayPBEMChatWindow()
     {
         return GameModeT.IsMultiplayerGameMode(GameWorldScriptRef.GameMode) && !_PBEMChatWindowHasBeenDisplayed;
+    }
+
+    /// <summary>
+    /// Looks up one piece of popup text by its string ID.
+    /// </summary>
+    private string GetPopupString(string stringID)
+    {
+        return GameWorldScriptRef.GetCommonGameWorldOrUIString(stringID);
+    }
+
+    /// <summary>
+    /// Adds a small OK popup to this screen. Title and message are displayed as given, so callers
+    /// look up any localized text first.
+    /// </summary>
+    private void ShowSmallOKPopup(string title, string message, MessagePopupOverlayGameLogic.FunctionToExecuteOnButtonClicked onOKButtonClicked)
+    {
+        SceneOrchestratorScriptRef.AddMessagePopUpOKSmallOverlayToBaseScreen(WorldMapBaseScreenPath, title, message, onOKButtonClicked, true);
+    }
+
+    /// <summary>
+    /// Adds the given notification overlay for the current player's space agency.
+    /// </summary>
+    private void ShowWorldMapNotification(WorldMapNotificationOverlay.OverlayT overlayType)
+    {
+        Player playerRef = GamePlayerScriptRef.Player;
+        SceneOrchestratorScriptRef.AddWorldMapNotificationOverlay(GameWorldScriptRef, overlayType, playerRef.SpaceAgency, playerRef.SpaceAgencyAsZeroBasedIndex);
     }
 
     private void RetrieveAndShowShortTermGoals()
@@ -595,35 +611,44 @@
         Player playerRef = GamePlayerScriptRef.Player;
         if (GameWorldScriptRef.IsInFirstTurnOfTheGame() && !_spaceAgencyEstablishedPopupHasBeenDisplayed) {
             _spaceAgencyEstablishedPopupHasBeenDisplayed = true;
-            SceneOrchestratorScriptRef.AddWorldMapNotificationOverlay(GameWorldScriptRef, WorldMapNotificationOverlay.OverlayT.SpaceAgencyEstablished, playerRef.SpaceAgency, playerRef.SpaceAgencyAsZeroBasedIndex);
+            ShowWorldMapNotification(WorldMapNotificationOverlay.OverlayT.SpaceAgencyEstablished);
         } else if (GameWorldScriptRef.IsInFirstTurnOfTheGame() && !_advisorIntroductionPopupHasBeenDisplayed) {
             _advisorIntroductionPopupHasBeenDisplayed = true;
-            SceneOrchestratorScriptRef.AddWorldMapNotificationOverlay(GameWorldScriptRef, WorldMapNotificationOverlay.OverlayT.AdvisorIntroduction, playerRef.SpaceAgency, playerRef.SpaceAgencyAsZeroBasedIndex);
+            ShowWorldMapNotification(WorldMapNotificationOverlay.OverlayT.AdvisorIntroduction);
         } else if (GameWorldScriptRef.IsInSecondTurnOfTheGame() && GameModeT.IsCampaignRTTMGameMode(GameWorldScriptRef.GameMode) && !_moonDecisionPopupHasBeenDisplayed) {
             _moonDecisionPopupHasBeenDisplayed = true;
-            SceneOrchestratorScriptRef.AddWorldMapNotificationOverlay(GameWorldScriptRef, WorldMapNotificationOverlay.OverlayT.MoonDecision, playerRef.SpaceAgency, playerRef.SpaceAgencyAsZeroBasedIndex);
+            ShowWorldMapNotification(WorldMapNotificationOverlay.OverlayT.MoonDecision);
         } else if (!_budgetInformationPopupHasBeenDisplayed && GameWorldScriptRef.IsFirstTurnOrSeasonForBudgetComputation(playerRef)) {
             _budgetInformationPopupHasBeenDisplayed = true;
-            int minTargetPrestige;
-            int maxTargetPrestige;
-            float minBudget;
-            float maxBudget;
-            GameWorldScriptRef.RetrievePrestigePointsAndBudgetsGrantedForUpcomingBudgetReview(playerRef, out minTargetPrestige, out minBudget, out maxTargetPrestige, out maxBudget);
-            // Shape: the new budget per season, then the minimum and maximum target prestige, then
-            // the budget granted for each, with both money values formatted to one decimal place.
-            string message = GameWorldScriptRef.GetCommonGameWorldOrUIString("NEW_BUDGET_PER_SEASON") + " " + StringsFormatter.GetMoneyFormattedStringOneDecimalPlace(GameWorldScriptRef.CurrentBudgetPerSeason) + ".\n"
-                             + GameWorldScriptRef.GetCommonGameWorldOrUIString("MIN_MAX_TARGET_PRESTIGE") + " " + minTargetPrestige.ToString() + " " + GameWorldScriptRef.GetCommonGameWorldOrUIString("AND") + " " + maxTargetPrestige + ", "
-                             + GameWorldScriptRef.GetCommonGameWorldOrUIString("GRANT_A_BUDGET_OF") + " " + StringsFormatter.GetMoneyFormattedStringOneDecimalPlace(minBudget) + " " + GameWorldScriptRef.GetCommonGameWorldOrUIString("AND") + " "
-                             + StringsFormatter.GetMoneyFormattedStringOneDecimalPlace(maxBudget) + " " + GameWorldScriptRef.GetCommonGameWorldOrUIString("PER_SEASON_RESPECTIVELY") + ".";
-            SceneOrchestratorScriptRef.AddMessagePopUpOKSmallOverlayToBaseScreen(WorldMapBaseScreenPath, GameWorldScriptRef.GetCommonGameWorldOrUIString("BUDGET_INFORMATION"), message, new MessagePopupOverlayGameLogic.FunctionToExecuteOnButtonClicked(OnOKButtonClicked), true);
+            ShowSmallOKPopup(GetPopupString("BUDGET_INFORMATION"), GetBudgetInformationMessage(playerRef), OnOKButtonClicked);
         } else if (!_goalsInformationPopupHasBeenDisplayed && (int)GameWorldScriptRef.GameMode == CampaignGameModeIndex && GameWorldScriptRef.IsFirstTurnOrSeasonForBudgetComputation(playerRef)) {
             _goalsInformationPopupHasBeenDisplayed = true;
-            SceneOrchestratorScriptRef.AddMessagePopUpOKSmallOverlayToBaseScreen(WorldMapBaseScreenPath, GameWorldScriptRef.GetCommonGameWorldOrUIString("CAMPAIGN_OBJ_INFO"), GameWorldScriptRef.GetCommonGameWorldOrUIString("NEW_CAMPAIGN_OBJ_ADDED"), new MessagePopupOverlayGameLogic.FunctionToExecuteOnButtonClicked(OnOKButtonClicked), true);
+            ShowSmallOKPopup(GetPopupString("CAMPAIGN_OBJ_INFO"), GetPopupString("NEW_CAMPAIGN_OBJ_ADDED"), OnOKButtonClicked);
         } else if (GameWorldScriptRef.IsInSecondTurnOfTheGame() && !GamePlayerScriptRef.Player.HasInstructionMessageBeenAcknowledged("BUDGET_STGR_MSG_")) {
-            SceneOrchestratorScriptRef.ShowSeriesOfMessages("BUDGET_STGR_MSG_", GameWorldScriptRef.GetCommonGameWorldOrUIString("INFORMATION"), 2, GameWorldScriptRef);
-        }
-    }
-
+            SceneOrchestratorScriptRef.ShowSeriesOfMessages("BUDGET_STGR_MSG_", GetPopupString("INFORMATION"), 2, GameWorldScriptRef);
+        }
+    }
+
+    /// <summary>
+    /// Shape: the new budget per season, then the minimum and maximum target prestige, then the
+    /// budget granted for each, with all money values formatted to one decimal place.
+    /// </summary>
+    private string GetBudgetInformationMessage(Player playerRef)
+    {
+        int minTargetPrestige;
+        int maxTargetPrestige;
+        float minBudget;
+        float maxBudget;
+        GameWorldScriptRef.RetrievePrestigePointsAndBudgetsGrantedForUpcomingBudgetReview(playerRef, out minTargetPrestige, out minBudget, out maxTargetPrestige, out maxBudget);
+        return GetPopupString("NEW_BUDGET_PER_SEASON") + " " + StringsFormatter.GetMoneyFormattedStringOneDecimalPlace(GameWorldScriptRef.CurrentBudgetPerSeason) + ".\n"
+               + GetPopupString("MIN_MAX_TARGET_PRESTIGE") + " " + minTargetPrestige.ToString() + " " + GetPopupString("AND") + " " + maxTargetPrestige + ", "
+               + GetPopupString("GRANT_A_BUDGET_OF") + " " + StringsFormatter.GetMoneyFormattedStringOneDecimalPlace(minBudget) + " " + GetPopupString("AND") + " "
+               + StringsFormatter.GetMoneyFormattedStringOneDecimalPlace(maxBudget) + " " + GetPopupString("PER_SEASON_RESPECTIVELY") + ".";
+    }
+
+    /// <summary>
+    /// Shared by every popup whose OK button only has to close it.
+    /// </summary>
     private void OnOKButtonClicked()
     {
         SceneOrchestratorScriptRef.RemoveTopmostOverlay(false);
